When the operator list of a trigger is reloaded for a variable, the only selection it can make is the first entry, and only if nothing was selected before. If an operator was already chosen, it is not selected again after the reload, even when the variable still supports it. Let the calling code say which operator it wants selected. That operator should be selected whenever it suits the variable's data type, regardless of the default setting or any earlier selection. If it does not suit, or none is requested, selection should work as today.

`LoadOperators` reads `comboBox.SelectedIndex` into `originallySelectedIndex`, clears the list and refills it with the operators that suit the variable. The old index is then used only as a yes-or-no signal: `SetSelectedIndex` stops early when `originallySelectedIndex >= 0`. Which operator stood at that index is never recorded, so the method cannot select it again.

The gap shows when a user changes the variable while an operator is chosen. Suppose three operators suit the new variable and index 1 was selected before. After the refill, the condition `originallySelectedIndex >= 0` is true for 1, so the method makes no selection of its own. `ClearItems` has probably reset the selection by then, which leaves the box with three entries and none chosen. The same gap affects calling code that already knows the operator, for example from a stored condition, because it has no way to pass that knowledge in.

Putting the old index back would be the smallest fix, but it would be wrong. The list depends on `VariableDataType`, so index 1 can mean one operator for one variable and a different one for the next. Silently switching the operator is worse than showing none. The selection has to follow the operator itself, and the position has to be worked out from the new list.

I also considered remembering inside the loader which operators were last put into each combo box. That would add hidden state to a static method, and it would go stale as soon as other code fills the same box. The calling code is the better source, so I add an optional last parameter, `preferredOperator`, with `Operators.None` as its default. `None` works as "no preference" because the filter never lets it into the list.

To turn the operator into a position, I need the suitable operators as a list. The nested `if` statements become one `Where` with the same three conditions: not `None`, accepted by `ContainsVarDataType` for the variable's data type, and not conditional. The entries are still built with `Guid.Empty` and the text from `GetDescription`, and they are added in the same enum order. After the loop, `operators.IndexOf(preferredOperator)` gives the position, or -1 if the operator is absent. `preferredIndex` also starts at -1, so a variable that `GetVariableByGuid` does not find counts as no match.

In `SetSelectedIndex`, the preferred position is checked before the existing condition. An explicit request should win over `setDefaultIndex` being false and over an earlier selection, since both of those only govern the fallback to a default. With three suitable operators, an earlier selection at index 1 and a preferred operator in third place, the present code makes no selection, while the new code sets `SelectedIndex` to 2. If the preferred operator does not suit the variable, `preferredIndex` is -1 and the existing condition decides exactly as before.

The trigger wizard calls the method with four arguments, ending in `setDefaultIndex`. That call still compiles and gets `Operators.None`, so `IndexOf` returns -1 and the wizard sees the same selection behaviour as now. It only benefits once it passes the operator it wants to keep, which is a separate step in the wizard. Anything that reacts to a selection change there will probably run when the preferred entry is set, just as it would for a default, and that should be checked when the wizard starts using the parameter.

The position from `IndexOf` is correct only if the combo box keeps its entries in the order they are added. That is probably so here, but a box configured to sort its items would break the match, so it is worth confirming for the boxes passed in. The selection also has to come after `EndUpdate`, where `SetSelectedIndex` is already called, so I only pass `preferredIndex` along in that call. The header comment describes just the default rule, so it needs a sentence on the operator requested by the caller.

Tests should pin down the precedence. A suitable preferred operator is selected when `setDefaultIndex` is false, and also when the box had a selection before the reload. An unsuitable operator, a conditional one and an unknown variable must all fall through to the existing rule. One more test should call the method with four arguments and check both the order of the entries and the selection, so that the rewritten filter is shown to produce the same list.

@@ -2,7 +2,8 @@
  * Fills a combo box with the non-conditional operators that suit a project variable's data type,
  * then sizes its drop-down and may select the first entry. Items are added between BeginUpdate and
  * EndUpdate. The previous selection is read before the list is cleared, so a default is chosen
- * only when nothing was selected before.
+ * only when nothing was selected before. An operator that the caller prefers takes precedence over
+ * that rule, provided it is in the new list.
  */
 using Zaldaren.Enums;
 using Zaldaren.Internal;
@@ -15,10 +16,14 @@
 
 public class TriggerOperatorsLoader
 {
-    public static void LoadOperators(IMetroComboBox comboBox, Guid varguid, IVariables projectVariables, bool setDefaultIndex = true)
+    // preferredOperator is selected whenever the variable's data type allows it, even if
+    // setDefaultIndex is false or something was selected before. Operators.None means that there
+    // is no preference.
+    public static void LoadOperators(IMetroComboBox comboBox, Guid varguid, IVariables projectVariables, bool setDefaultIndex = true, Operators preferredOperator = Operators.None)
     {
         comboBox.BeginUpdate();
         int originallySelectedIndex = comboBox.SelectedIndex;
+        int preferredIndex = -1;
         try
         {
             comboBox.ClearItems();
@@ -26,22 +31,19 @@
             var variabletouse = projectVariables.GetVariableByGuid(varguid);
             if (variabletouse != null)
             {
-                foreach (Operators op in Enum.GetValues(typeof(Operators)))
+                // Conditional operators are left out.
+                var operators = Enum.GetValues(typeof(Operators)).Cast<Operators>()
+                    .Where(op => op != Operators.None
+                        && OperatorDataValues.ContainsVarDataType([variabletouse.VariableDataType], op)
+                        && !OperatorDataValues.IsConditional(op))
+                    .ToList();
+                foreach (Operators op in operators)
                 {
-                    if (op != Operators.None)
-                    {
-                        if (OperatorDataValues.ContainsVarDataType([variabletouse.VariableDataType], op))
-                        {
-                            // Conditional operators are left out; each entry carries Guid.Empty
-                            // and the operator's description text.
-                            if (!OperatorDataValues.IsConditional(op))
-                            {
-                                var id=new TriggerWizardComboItem(Guid.Empty, op, OperatorsInfo.GetDescription(op));
-                                comboBox.AddItem(id);
-                            }
-                        }
-                    }
+                    // Each entry carries Guid.Empty and the operator's description text.
+                    comboBox.AddItem(new TriggerWizardComboItem(Guid.Empty, op, OperatorsInfo.GetDescription(op)));
                 }
+                // Gives -1 when there is no preference or the preferred operator is not in the list.
+                preferredIndex = operators.IndexOf(preferredOperator);
             }
         }
         finally
@@ -49,7 +51,7 @@
             comboBox.EndUpdate();
         }
         SetDropDownHeight(comboBox);
-        SetSelectedIndex(comboBox, setDefaultIndex, originallySelectedIndex);
+        SetSelectedIndex(comboBox, setDefaultIndex, originallySelectedIndex, preferredIndex);
     }
 
     private static void SetDropDownHeight(IMetroComboBox comboBox)
@@ -63,8 +65,14 @@
         comboBox.DropDownHeight = Math.Min((comboBox.ItemCount + 1) * ObjectComboDrawing.ComboItemsHeight, 20 * ObjectComboDrawing.ComboItemsHeight);
     }
 
-    private static void SetSelectedIndex(IMetroComboBox comboBox, bool setDefaultIndex, int originallySelectedIndex)
+    private static void SetSelectedIndex(IMetroComboBox comboBox, bool setDefaultIndex, int originallySelectedIndex, int preferredIndex)
     {
+        // The caller asked for this operator, so it wins over the default rule below.
+        if (preferredIndex >= 0)
+        {
+            comboBox.SelectedIndex = preferredIndex;
+            return;
+        }
         // Leaves the selection alone when defaults are off, when something was selected before the
         // reload, or when the list is empty.
         if (!setDefaultIndex || originallySelectedIndex >= 0 || comboBox.ItemCount <= 0)
